Calibration always extrapolates past its first and last points along the end segments. For response curves such as weighting tables, that can produce values far outside the measured range. Callers need an opt-in way to hold the end values instead. Extrapolation stays the default.

Both InterpolateOutput and InterpolateInput handle out-of-range arguments the same way. If the argument is at or below the first point, they pick the first segment (lower 0, upper 1). If it is at or above the last point, they pick the last segment (Count - 2, Count - 1). The shared linear formula then runs along that segment's slope indefinitely. That suits some calibrations. For a tabulated response it is often wrong: a curve sampled up to some frequency has no meaning beyond it, and a steep final segment can send the result anywhere. Today the only way around this is for every caller to check the bounds itself against the indexer, which is awkward and easy to forget.

I want a per-instance switch, ClampToEnds, that defaults to false so current behaviour is unchanged. It is backed by a private field in the same get/set style as the rest of the class. When it is set, each end branch returns the end point's Value (or Key, for InterpolateInput) directly and skips the formula. I prefer a property to a new overload with an extra parameter. A curve is usually built once and queried many times, as with the weighting curve that BuildWeightingCurve returns and that is then read per bin, so the choice belongs to the curve rather than to each call. The class summary says that out-of-range inputs are extrapolated, so it has to mention the exception.

Edge cases: the Count < 2 check still comes first, so a clamped curve with one point still throws. An argument exactly equal to an end key gives the same result with or without clamping, because the formula already returns the end value there. Inputs strictly inside the range still go through the binary search unchanged. The weighting curve never sets the flag, so its results do not change.

Take points (0,0) and (10,100). InterpolateOutput(20) currently gives 200; with ClampToEnds set it gives 100. InterpolateInput(-50) currently gives -5; clamped, it gives 0. InterpolateOutput(5) gives 50 either way. A test should pin down both ends in both directions, the default behaviour, and the exact-endpoint case.

@@ -2,11 +2,23 @@
 /// Holds key/value points and maps between them by piecewise linear interpolation.
 /// InterpolateOutput finds a value for a key, and InterpolateInput finds a key for a value. Each
 /// does a binary search over the column it reads, so that column must ascend. Inputs beyond either
-/// end are extrapolated along the first or last segment, and fewer than two points throws. For
-/// points (0,0) and (10,100), an input of 5 gives 50 and an input of 20 gives 200.
+/// end are extrapolated along the first or last segment unless ClampToEnds is set, in which case
+/// they give the nearest end point. Fewer than two points throws. For points (0,0) and (10,100),
+/// an input of 5 gives 50 and an input of 20 gives 200 (100 when clamped).
 /// </summary>
 internal class Calibration
 {
+  private bool clampToEnds = false;
+
+  /// <summary>
+  /// When true, inputs beyond either end give the value (or key) of the nearest end point instead
+  /// of being extrapolated. Defaults to false.
+  /// </summary>
+  public bool ClampToEnds {
+    get { return clampToEnds; }
+    set { clampToEnds = value; }
+  }
+
   /// <summary>
   /// The initial capacity of 32768 only reserves space; Count still starts at zero.
   /// </summary>
@@ -36,10 +48,16 @@
     int lower;
     int upper;
     if (input <= this[0].Key) {
+      if (clampToEnds) {
+        return this[0].Value;
+      }
       lower = 0;
       upper = 1;
     }
     else if (input >= this[Count - 1].Key) {
+      if (clampToEnds) {
+        return this[Count - 1].Value;
+      }
       lower = Count - 2;
       upper = Count - 1;
     }
@@ -73,10 +91,16 @@
     int lower;
     int upper;
     if (output <= this[0].Value) {
+      if (clampToEnds) {
+        return this[0].Key;
+      }
       lower = 0;
       upper = 1;
     }
     else if (output >= this[Count - 1].Value) {
+      if (clampToEnds) {
+        return this[Count - 1].Key;
+      }
       lower = Count - 2;
       upper = Count - 1;
     }
